The mapping handler can turn a language into the first id of its block in the shared numbering, where language-free items come first and then each language in order. It cannot go the other way. Code holding an id from that combined numbering has to rebuild the offsets itself to find out which language table it belongs to and what the text is. Please add the reverse direction, with the same ordering rules as the existing offset calculation. Given a combined id, it should return its language, its id within that table and its text. It should also give the combined id of a known text, and the total size of the combined numbering.

Today the handler keeps one table per language key, plus the empty-key table for language-free text. Each table numbers its items 0, 1, 2 by taking the table's count as the next id, as the comment in the innermost AddItemToMapping explains. GetBaseOffset lays these tables end to end. The no-language table comes first, then the tables in the order of _Languages. It returns, as a string, the id where a given language's block starts. Callers such as BinaryGenerator convert that string back with Convert.ToInt32 and add it to local ids when they write offsets out. So the combined numbering is a real concept the program relies on.

The gap is that this only works in one direction. Nothing answers the question "combined id 9 — which table, which local id, which text?" Nothing gives the combined id of a text either, or the total number of ids in the combined range. Anyone who needs that would have to copy the loop from GetBaseOffset, with its ordering and its handling of the no-language table. If two copies of that ordering drift apart, ids silently point at the wrong text. The ordering rules belong in this class, next to the forward calculation.

I want the reverse lookups and the forward offset to share one definition of the numbering. So the first step is to pull the arithmetic in GetBaseOffset into a private method that returns an int, GetBaseOffsetValue. GetBaseOffset keeps its try/catch and calls that method inside the try. It converts the result with ToString and wraps any failure exactly as before: "Unable to find text mapping for language=" plus the id and the inner message. The extracted body keeps every step. The empty key returns 0, the no-language count is added, the loop walks _Languages, and an unknown language falls through to the sum of all table sizes. The null check on langId still happens inside the try, because the call to the helper is inside it. So a null language or a null _Languages still surfaces as the same wrapped exception. The result for every input is unchanged, and BinaryGenerator's Convert.ToInt32 calls see identical strings.

I considered making the numeric helper internal so callers could drop the string round-trip. That is a separate convenience, though, and not what is being asked. It stays private, and the new public surface is only the reverse direction and the total.

The total is GetCombinedCount. It is the no-language table's count plus the count of every table listed in _Languages. I use the field and guard against null rather than going through the Languages property. The property lazily creates an empty list, so calling it would change later behaviour: a GetBaseOffset call for an unknown language that would throw today would start returning a number. Reading the field keeps the new method from disturbing that.

The central piece is GetLanguageForCombinedId(int combinedId, out int localId). It returns the language key, with the empty string for the language-free table, and sets localId to the id inside that table. It checks the no-language table first. Then it walks _Languages in order and keeps a running base offset, the same way GetBaseOffsetValue does. It returns the first table whose range [base, base + count) contains the id. A negative id, or one at or beyond the combined count, returns null with localId left at -1. The -1 matches the "not found" value GetIndex already uses. Null cannot be mistaken for a language, because the language-free key is the empty string, not null.

On top of that, GetCombinedValue resolves the id and then reads the text through the existing GetValue(int, string). It returns null when the id is out of range, which is also what GetValue does for a missing id. Because GetValue(id, NoLanguage) reads the same table as GetValue(id), the language-free case needs no special branch.

GetCombinedIndex(lang, text) is the forward counterpart. It uses GetIndex to find the local id of a text and adds the language's base offset. There is one trap. GetBaseOffset deliberately gives a language that is not in Languages the sum of all table sizes, which is one past the end of the combined range. Adding a local id to that would produce a combined id that GetLanguageForCombinedId would then reject. So GetCombinedIndex returns -1 unless the language is the empty key or actually appears in _Languages. It also returns -1 for a null language or when the text is not found. The membership check runs before GetIndex, so an unknown language does not get an empty table created just by asking.

Side effects deserve a thought. GetMappingForLanguage creates and stores an empty table for any missing key, and its doc already says that read-only lookups add entries. The new methods go through it for languages that are in _Languages. That matches what GetBaseOffset already does, and an empty table contributes a count of 0, so it does not change any number. I do not add a non-creating lookup path. That would make the new methods behave differently from the forward offset for no gain.

Duplicates in _Languages are an odd case worth pinning down. The forward loop returns at the first match, so a repeated language gets the offset of its first position. Its table is still counted again at the second position, though, so the combined count includes it twice. The reverse walk also stops at the first range that contains the id. Ids in the second, duplicate block resolve to the same language with the same local ids as the first block, and GetValue will return the same texts for them. I leave that alone. Duplicate languages are already inconsistent for GetBaseOffset, and the reverse direction simply mirrors it.

A concrete example: three language-free items, Languages [A, B], A holding 5 items and B holding 2. The combined count is 3 + 5 + 2 = 10. Combined id 1 resolves to the empty key with localId 1. Id 4 resolves to A with localId 1, since A starts at 3. Id 9 resolves to B with localId 1, since B starts at 8. Id 10 and id -1 both give null and -1. For the text at local id 1 in B, GetCombinedIndex("B", text) gives 8 + 1 = 9, and GetCombinedValue(9) returns that text again. GetBaseOffset("B") still returns "8", as it did before.

Comments need mending in two places. The summary at the top of the class describes only the forward direction, so it gets a sentence about turning a combined id back into its language and table id. The comment on the id assignment says contiguous ids are something "GetBaseOffset relies on". The new lookups rely on it even more directly, because they assume a table's ids are exactly 0 through Count − 1. The comment should say so. The GetBaseOffset summary gains a pointer to its inverse.

Tests should pin down round trips over the example above. For every combined id from 0 to GetCombinedCount() − 1, GetLanguageForCombinedId followed by GetValue must match GetCombinedValue. GetCombinedIndex of the text found there must give back the same combined id, as long as texts are unique within a table. The edges should be tested too: -1 and the count itself return null and -1, GetCombinedIndex for a language outside Languages returns -1, and GetBaseOffset still returns the same strings, including the sum of all sizes for an unknown language and the wrapped exception for a null language.

@@ -3,8 +3,10 @@
  * is not language dependent. Each string gets an integer id equal to its table's size when it was
  * added, so ids run 0, 1, 2 within a table. Adding a LocalizedResource either stores its single
  * language-free value or stores one text per entry of Languages. GetBaseOffset turns these tables
- * into one shared numbering by adding up the sizes of the tables before a given language. Looking
- * up a table creates it empty if it is missing.
+ * into one shared numbering by adding up the sizes of the tables before a given language. The
+ * reverse lookups turn an id of that shared numbering back into its language, its id inside that
+ * language's table and its text, using the same table order. Looking up a table creates it empty
+ * if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +77,33 @@
         }
 
         /// <summary>
+        /// Number of ids in the combined numbering: the no-language table plus every table listed
+        /// in Languages. Combined ids run from 0 to this count minus one.
+        /// </summary>
+        internal int GetCombinedCount()
+        {
+            int count = GetMappingNoLanguage().Count;
+            if (null != _Languages)
+            {
+                foreach (string lang in _Languages)
+                {
+                    count = count + GetMappingForLanguage(lang).Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gives the first id of a language in a combined numbering: the no-language table comes
         /// first, then the tables in Languages order. For example, with 3 language-free items and
-        /// Languages [A, B] where A holds 5, A starts at 3 and B at 8.
+        /// Languages [A, B] where A holds 5, A starts at 3 and B at 8. GetLanguageForCombinedId
+        /// goes the other way.
         /// </summary>
         internal string GetBaseOffset(string langId)
         {
-            int baseOffset = 0;
             try
             {
-                if (langId.Equals(NoLanguage))
-                {
-                    return "0";
-                }
-                //Case no language read from rc
-                baseOffset = baseOffset + GetMappingNoLanguage().Count;
-                for (int i = 0; i < _Languages.Count; i++)
-                {
-                    if (langId.Equals(_Languages[i]))
-                    {
-                        return baseOffset.ToString();
-                    }
-                    baseOffset = baseOffset + GetMappingForLanguage(_Languages[i]).Count;
-                }
+                return GetBaseOffsetValue(langId).ToString();
             }
             catch (Exception e)
             {
@@ -105,8 +111,27 @@
                 // language id.
                 throw new Exception("Unable to find text mapping for language=" + langId + ": " + e.Message);
             }
+        }
+
+        private int GetBaseOffsetValue(string langId)
+        {
+            int baseOffset = 0;
+            if (langId.Equals(NoLanguage))
+            {
+                return 0;
+            }
+            //Case no language read from rc
+            baseOffset = baseOffset + GetMappingNoLanguage().Count;
+            for (int i = 0; i < _Languages.Count; i++)
+            {
+                if (langId.Equals(_Languages[i]))
+                {
+                    return baseOffset;
+                }
+                baseOffset = baseOffset + GetMappingForLanguage(_Languages[i]).Count;
+            }
             // A language not found in Languages gets the sum of all table sizes.
-            return baseOffset.ToString();
+            return baseOffset;
         }
         
         internal string GetValue(int id)
@@ -130,6 +155,55 @@
         }
 
         /// <summary>
+        /// Turns an id of the combined numbering back into the language key of its table (the
+        /// empty key for language-free text) and the id inside that table. Returns null and sets
+        /// localId to -1 when the id lies outside the combined numbering.
+        /// </summary>
+        internal string GetLanguageForCombinedId(int combinedId, out int localId)
+        {
+            localId = -1;
+            if (combinedId < 0)
+            {
+                return null;
+            }
+            int count = GetMappingNoLanguage().Count;
+            if (combinedId < count)
+            {
+                localId = combinedId;
+                return NoLanguage;
+            }
+            int baseOffset = count;
+            if (null != _Languages)
+            {
+                foreach (string lang in _Languages)
+                {
+                    count = GetMappingForLanguage(lang).Count;
+                    if (combinedId < baseOffset + count)
+                    {
+                        localId = combinedId - baseOffset;
+                        return lang;
+                    }
+                    baseOffset = baseOffset + count;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for an id of the combined numbering, or null when the id lies outside it.
+        /// </summary>
+        internal string GetCombinedValue(int combinedId)
+        {
+            int localId;
+            string lang = GetLanguageForCombinedId(combinedId, out localId);
+            if (null == lang)
+            {
+                return null;
+            }
+            return GetValue(localId, lang);
+        }
+
+        /// <summary>
         /// Linear search by text; returns -1 when no item has that text.
         /// </summary>
         internal int GetIndex(string lang, string text)
@@ -143,6 +217,28 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Id of a text in the combined numbering; returns -1 when the text is not found or the
+        /// language is neither the no-language key nor listed in Languages.
+        /// </summary>
+        internal int GetCombinedIndex(string lang, string text)
+        {
+            if (null == lang)
+            {
+                return -1;
+            }
+            if (!lang.Equals(NoLanguage) && (null == _Languages || !_Languages.Contains(lang)))
+            {
+                return -1;
+            }
+            int localId = GetIndex(lang, text);
+            if (localId < 0)
+            {
+                return -1;
+            }
+            return GetBaseOffsetValue(lang) + localId;
         }
 
         internal SortedDictionary<int, MappingItem> GetMappingNoLanguage()
@@ -249,7 +345,8 @@
             MappingItem info = new MappingItem();
 
             // Using the count as the next id keeps ids contiguous, which GetBaseOffset relies on
-            // when it uses table sizes as offsets.
+            // when it uses table sizes as offsets, and which the combined-id lookups rely on when
+            // they map a combined id back to an id inside one table.
             info.ID = itemsByLang.Count;
             info.Info = text;
             itemsByLang.Add(info.ID, info);
